InputValidatorAdapter tells an input control whether scanning applies, but says nothing about typing. UsesScanner is true both for identifiers that may only be scanned and for those that may be scanned or keyed, so a control cannot tell whether to accept keyboard input. Please have the adapter also report this, as a readonly AllowsKeying result. It should be true when any subtype lists KEYED, or has no symbologies and so can only be typed, even if other subtypes are scannable. With no subtypes it should be false. The script, validators, UsesScanner and existing calls to Create must stay as they are.

The adapter gives a control a symbology script, a set of validators and UsesScanner. That flag comes from one conditional: it is false when KEYED is the only entry or when there are no entries, and true otherwise. So it answers exactly one question, whether the scanner is of any use. Whether the user may type is known at that same point, because the code already looks for KEYED there, but the answer is used only to switch scanning off and is then lost.

Two inputs show the gap. With a single subtype whose symbologies are CODE39, there is one entry and it is not KEYED, so UsesScanner is true. With a single subtype that lists KEYED and CODE39, there are two entries, the first half of the condition fails, and UsesScanner is true again. A control that should refuse typing in the first case and accept it in the second gets the same flag for both. Under the new lines AllowsKeying is false for the first and true for the second, while UsesScanner stays true for each.

I could leave callers to search BarcodeSymbologyScript for the word KEYED. That makes every control learn the script's syntax, and a plain text search can go wrong where a name is followed by parameters. It also misses a case entirely: the subtypes' strings are joined with a dot and a null one counts as empty, so a subtype without any symbologies leaves no name behind in the combined text.

That case decides the rule. If there are no symbologies at all, UsesScanner is false, which amounts to saying such an identifier is not scanned. The only way left to enter it is the keyboard. The same reasoning holds for one such subtype sitting next to a scannable one, so the check has to look at each subtype and not only at the merged entries. Take one subtype with CODE39 and another with null: assuming the parser yields just the CODE39 entry, UsesScanner is true today and nothing hints that the second identifier must be typed. With the new lines AllowsKeying is true because of the second subtype.

Testing only for the KEYED key would be shorter, but it would report false for that mixed set and even for a set with no symbologies whatsoever, where typing is the only option. A control that trusted it would lock the user out. Defining the result as the opposite of UsesScanner would be wrong too, since both ways of entry can apply together. Hence two independent flags, not an enumeration that would replace the existing one.

An empty set of subtypes is the remaining corner. Exists on an empty list returns false and there is no KEYED entry, so AllowsKeying is false, and UsesScanner is false as it is now. I think that is the honest answer, because there is no identifier to enter by any means. I use string.IsNullOrEmpty for the per-subtype check so that null and an empty string are treated alike, which agrees with how the join treats a null entry. A string of blanks is not counted as empty; what it means is left to the parser.

For the plumbing I follow what is there. The script calculation already hands useScan back through an out parameter, so a second out parameter carries the new answer, Create passes it on, and the private constructor stores it in a readonly field. The constructor being private means its extra argument reaches nobody else. Create keeps its signature, so the call in the identifier glue that feeds BarcodeSymbologyScript and UsesScanner to SetSymbologies still compiles and receives the same values.

Since the word KEYED is now needed in two conditions, I give it a private constant. The scanner condition keeps its shape and only swaps the literal for the constant, so its result cannot move. The lookup relies on the merged entries being keyed by upper-case names, which the existing condition relies on as well, and I state it beside the constant.

The opening comment speaks of a single flag and of three readonly results, and both statements become false, so they change along with the code. The new field gets a summary spelling out the rule, including the part about subtypes without symbologies, because that is not something a reader would guess from the name.

A test should pin both flags side by side: CODE39 alone gives scanning without keying, KEYED alone gives keying without scanning, the two together give both, a single subtype with null symbologies gives keying only, and no identifier types give neither. The CODE39 and null pair deserves a case of its own, and it would also confirm that the parser accepts the dot left at the end of the joined text, which it probably does already. Comparing the script for these inputs with today's text would guard the promise that nothing else changes.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of identifier types into what an input control needs: one InputValidator per
- * subtype, a combined barcode symbology script, and a flag telling whether scanning applies.
- * Create gathers every subtype and builds validators from them, then derives the script and flag.
- * It returns an adapter whose three results are readonly.
+ * subtype, a combined barcode symbology script, and two flags telling whether scanning and
+ * keyboard entry apply.
+ * Create gathers every subtype and builds validators from them, then derives the script and flags.
+ * It returns an adapter whose four results are readonly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,27 @@
       //uses scanner
       public readonly bool UsesScanner;
 
+      /// <summary>
+      /// True when at least one subtype can be entered on the keyboard: either its
+      /// symbologies include KEYED, or it has no symbologies and so cannot be scanned.
+      /// Independent of UsesScanner; both are true when both ways of entry apply.
+      /// </summary>
+      public readonly bool AllowsKeying;
+
+      //symbology command that stands for keyboard entry, in upper case like the
+      //keys of the merged barcode types
+      private const string KeyedCommand = "KEYED";
+
       //validators
       public readonly InputValidator[] Validators;
 
       //construct using a create function.
-      private InputValidatorAdapter(string bss, InputValidator[] v, bool useScan)
+      private InputValidatorAdapter(string bss, InputValidator[] v, bool useScan, bool allowKeying)
       {
          this.BarcodeSymbologyScript = bss;
          this.Validators = v;
          UsesScanner=useScan;
+         AllowsKeying = allowKeying;
       }
 
       //create an Input Validator Adapter
@@ -46,13 +59,24 @@
          }
 
          bool useScan;
-         string barcodeSymbologyScript = CalculateBarcodeSymbologyScript(SubTypes, out useScan);
+         bool allowKeying;
+         string barcodeSymbologyScript = CalculateBarcodeSymbologyScript(
+            SubTypes,
+            out useScan,
+            out allowKeying);
          
-         return new InputValidatorAdapter(barcodeSymbologyScript, Validators.ToArray(), useScan);
+         return new InputValidatorAdapter(
+            barcodeSymbologyScript,
+            Validators.ToArray(),
+            useScan,
+            allowKeying);
       }
 
-      //calculte symbology script
-      private static string CalculateBarcodeSymbologyScript(List<IdentifierSubType> SubTypes, out bool useScan)
+      //calculate symbology script, and which ways of entry (scanning, keying) apply
+      private static string CalculateBarcodeSymbologyScript(
+         List<IdentifierSubType> SubTypes,
+         out bool useScan,
+         out bool allowKeying)
       {
          // The subtypes' Symbologies strings are joined with "."; string.Join treats a null entry
          // as empty.
@@ -86,8 +110,18 @@
 
          // The conditional binds last. Scanning is off when KEYED is the only entry or when there
          // are no entries, and on otherwise; for example {KEYED, CODE39} gives true.
-         bool useScanner = allBarcodeTypes.Count <= 1 && allBarcodeTypes.ContainsKey("KEYED") ? false : allBarcodeTypes.Count > 0;
+         bool useScanner = allBarcodeTypes.Count <= 1 && allBarcodeTypes.ContainsKey(KeyedCommand) ? false : allBarcodeTypes.Count > 0;
          useScan = useScanner;
+
+         // A subtype without symbologies leaves no entry in allBarcodeTypes, so it has to be
+         // looked for in the subtypes themselves. It cannot be scanned, which leaves keying,
+         // even when other subtypes are scannable. With no subtypes at all keying is off.
+         bool hasUnscannable = SubTypes.Exists(delegate(IdentifierSubType st)
+         {
+            return string.IsNullOrEmpty(st.Symbologies);
+         });
+
+         allowKeying = hasUnscannable || allBarcodeTypes.ContainsKey(KeyedCommand);
 
          List<string> scriptStrings = new List<string>();
 
